The four columns that identify a recipient scope record, ProjectID, RuleID, RecipientTypeID and RecipientID, are spelled out again and again in EmailRuleRecipientScopeAccess. The same WHERE text stands in the single-record select, the update and the delete, and the four matching parameters are built by hand in those three and in the insert. A slip in one copy would make that command aim at different records from the others. State the record's identity once and have all four commands rely on it. The SQL text, parameter names, types, values and order must stay exactly as they are, as must the public methods.

A scope record is identified by four columns, and this class says so in two forms: as a WHERE clause and as a run of four parameters. The clause is written out in full in the single-record SelectRecord, in UpdateRecord and in DeleteRecord. The parameter run appears in those three and also in AddRecord, where the same columns are inserted instead of matched. That makes seven hand-kept copies of one fact.

The copies agree today, so no command is wrong. The weakness is that nothing keeps them in agreement. The comment in the select says it uses the same condition as update and delete, but that is only a promise in prose. If someone dropped RecipientTypeID from the delete's condition alone, the delete would also remove records of other recipient types sharing the remaining three values, while the select would still find exactly one scope. I want that sameness to come from the code.

The clause is the easy half, because its text is identical in all three places, down to the leading space. A private constant can hold it, and each command appends it where it appends its own literal now. The parameters need more care, since the four blocks differ in two ways: where the values come from, and at which array index the run begins.

The index matters because UpdateRecord puts @ScopeItemID at position 0 and the identifying parameters at 1 to 4, whereas the insert has them at 0 to 3 and @ScopeItemID at 4. With named parameters the order is probably irrelevant to the database, but that depends on the provider behind DBAccess, and a tidy-up is no occasion to find out. So the shared helper takes a start position and fills four consecutive slots from there. Each command still allocates its own array, which leaves its size visible next to the ScopeItemID assignment that needs the fifth slot.

For the value source I use two overloads of one private helper. The basic one takes the four values as object, which suits both the integers of the select and the cells of a DataRow; GetParameter already receives row cells typed as object, so that call form is known to work. The second takes a DataRow and a DataRowVersion, reads the four cells and hands them to the first. The select calls the first, and the three row-based commands call the second.

The version argument is where this could quietly go wrong. DeleteRecord must keep reading DataRowVersion.Original, because a deleted row throws when its current values are read. AddRecord and UpdateRecord use the plain indexer, and the exact equivalent of that is DataRowVersion.Default, not Current. The two differ while a row is between BeginEdit and EndEdit: Default then yields the proposed value, as the plain indexer does, and Current yields the older one. Passing Default keeps both commands reading what they read now.

Take an update for a row with ProjectID 3, RuleID 7, RecipientTypeID 1, RecipientID 42 and ScopeItemID 5. The present lines give the array @ScopeItemID 5, @ProjectID 3, @RuleID 7, @RecipientTypeID 1, @RecipientID 42. With the helper, position 0 is still set in UpdateRecord itself, and a start of 1 puts 3, 7, 1 and 42 into positions 1 to 4. The names, the Int32 type and the command text come out the same. For a delete, suppose that row was loaded with RecipientID 42, changed to 43 and then deleted: both forms read the original 42 and aim at the stored record.

I considered having the helper allocate and return a finished array of four. That suits the select and the delete, but the insert and the update would then have to copy it into a larger one, which brings back the index bookkeeping I am trying to remove. I also considered building the clause from a list of column names in a loop. For four fixed columns that hides a readable line of SQL behind string handling, and a text search for the condition would no longer find it.

Nothing outside the class should notice. EmailSettingLogic calls AddRecord, UpdateRecord and DeleteRecord with a database object and a row, and those signatures stay as they are. Both overloads and the constant are private. A row that lacks an original version still throws in DeleteRecord, since the same versioned read happens, only one call deeper. The existing comments about current and original values remain accurate where they stand.

A test should pin the command text and the ordered list of parameter names and values for each of the four commands, using distinct numbers for every column so that a swapped pair shows up. The update deserves particular attention because it is the only one that starts at 1. Two row states are worth covering as well: a deleted row whose identifying column was changed beforehand, and a row in the middle of BeginEdit passed to UpdateRecord, which should yield the proposed values.

@@ -68,12 +68,9 @@
         {
             // Matches all four identifying columns, the same condition that update and delete use.
             sqlCommand.Append("SELECT * FROM EmailRuleRecipientScope");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID AND RecipientTypeID = @RecipientTypeID AND RecipientID = @RecipientID");
+            sqlCommand.Append(KeyCondition);
             sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-            sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, RuleID);
-            sqlParameters[2] = access.GetParameter("@RecipientTypeID", DbType.Int32, RecipientTypeID);
-            sqlParameters[3] = access.GetParameter("@RecipientID", DbType.Int32, RecipientID);
+            FillKeyParameters(access, 0, ProjectID, RuleID, RecipientTypeID, RecipientID);
         }
 
         /// <summary>
@@ -89,10 +86,7 @@
             sqlCommand.Append(" VALUES (@ProjectID,@RuleID,@RecipientTypeID,@RecipientID,@ScopeItemID)");
 
             sqlParameters = new IDataParameter[5];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID"]);
-            sqlParameters[2] = access.GetParameter("@RecipientTypeID", DbType.Int32, dr["RecipientTypeID"]);
-            sqlParameters[3] = access.GetParameter("@RecipientID", DbType.Int32, dr["RecipientID"]);
+            FillKeyParameters(access, 0, dr, DataRowVersion.Default);
             sqlParameters[4] = access.GetParameter("@ScopeItemID", DbType.Int32, dr["ScopeItemID"]);
 
         }
@@ -108,14 +102,11 @@
             // before saving therefore makes the update aim at the record with the new values, and
             // it changes nothing if no such record exists.
             sqlCommand.Append("UPDATE EmailRuleRecipientScope SET ScopeItemID = @ScopeItemID");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID AND RecipientTypeID = @RecipientTypeID AND RecipientID = @RecipientID");
+            sqlCommand.Append(KeyCondition);
 
             sqlParameters = new IDataParameter[5];
             sqlParameters[0] = access.GetParameter("@ScopeItemID", DbType.Int32, dr["ScopeItemID"]);
-            sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[2] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID"]);
-            sqlParameters[3] = access.GetParameter("@RecipientTypeID", DbType.Int32, dr["RecipientTypeID"]);
-            sqlParameters[4] = access.GetParameter("@RecipientID", DbType.Int32, dr["RecipientID"]);
+            FillKeyParameters(access, 1, dr, DataRowVersion.Default);
         }
 
         /// <summary>
@@ -126,16 +117,13 @@
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("DELETE FROM EmailRuleRecipientScope");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID AND RecipientTypeID = @RecipientTypeID AND RecipientID = @RecipientID");
+            sqlCommand.Append(KeyCondition);
 
             sqlParameters = new IDataParameter[4];
             // Original values are required because a deleted DataRow throws on reading its current
             // values. A row without an original version, such as one added and not yet accepted,
             // throws here instead.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID", DataRowVersion.Original]);
-            sqlParameters[2] = access.GetParameter("@RecipientTypeID", DbType.Int32, dr["RecipientTypeID", DataRowVersion.Original]);
-            sqlParameters[3] = access.GetParameter("@RecipientID", DbType.Int32, dr["RecipientID", DataRowVersion.Original]);
+            FillKeyParameters(access, 0, dr, DataRowVersion.Original);
         }
 
         /// <summary>
@@ -159,6 +147,41 @@
         }
 
         /// <summary>
+        /// Condition on the four columns that identify a record. FillKeyParameters supplies its values.
+        /// </summary>
+        private const string KeyCondition = " WHERE ProjectID = @ProjectID AND RuleID = @RuleID AND RecipientTypeID = @RecipientTypeID AND RecipientID = @RecipientID";
+
+        /// <summary>
+        /// Puts the four identifying parameters into sqlParameters, which must already have room for them.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="start">Position of the first of the four parameters</param>
+        /// <param name="projectID"></param>
+        /// <param name="ruleID"></param>
+        /// <param name="recipientTypeID"></param>
+        /// <param name="recipientID"></param>
+        private void FillKeyParameters(DBAccess access, int start, object projectID, object ruleID, object recipientTypeID, object recipientID)
+        {
+            sqlParameters[start] = access.GetParameter("@ProjectID", DbType.Int32, projectID);
+            sqlParameters[start + 1] = access.GetParameter("@RuleID", DbType.Int32, ruleID);
+            sqlParameters[start + 2] = access.GetParameter("@RecipientTypeID", DbType.Int32, recipientTypeID);
+            sqlParameters[start + 3] = access.GetParameter("@RecipientID", DbType.Int32, recipientID);
+        }
+
+        /// <summary>
+        /// Does the same with the values that the DataRow holds in the given version.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="start">Position of the first of the four parameters</param>
+        /// <param name="dr"></param>
+        /// <param name="version">Default reads the same values as dr["..."] without a version</param>
+        private void FillKeyParameters(DBAccess access, int start, DataRow dr, DataRowVersion version)
+        {
+            FillKeyParameters(access, start, dr["ProjectID", version], dr["RuleID", version],
+                dr["RecipientTypeID", version], dr["RecipientID", version]);
+        }
+
+        /// <summary>
         /// Reports to BaseAccess the same table that every command here targets.
         /// </summary>
         protected override string TableName
